The resolver always builds the same fixed set of services. Someone who needs a different message service or REST client, for instance in a test or another host, cannot supply it, and registering on the resolver itself has no effect on what it resolves. Let callers replace or add registrations when they create the resolver. Creating it with only a logger factory must behave as it does today.

The resolver keeps its services in a private inner container, `_kernel`, and its own comment says that every registration and lookup goes there, not to the `Container` base class. The only input the constructor takes is an `IPluginLoggerFactory`, which picks the logging registrations before the shared Register step. So a caller can influence logging and nothing else. The inheritance makes this worse: because the class is itself a `Container`, calling `Register` on a resolver compiles, yet the registration lands in the base container, which `Resolve` never consults.

I want the caller to reach the inner container at the one moment when that is safe. SimpleInjector locks a container on first resolve, so a method for late registration would work or throw depending on what had been resolved before. Exposing `_kernel` as a property has the same weakness and gives the container away permanently. Subclassing does not help either, since the field is private. A second constructor taking an `Action<Container>` fits best: it chains to the existing one, so the standard registrations are complete, and then passes `_kernel` to the callback before anyone outside can resolve.

By default SimpleInjector refuses a second registration for the same service type, so the callback could add services but not replace any. I therefore turn on `AllowOverridingRegistrations`, but only after the chained constructor has finished and only when a callback is given. An accidental duplicate among the built-in registrations still fails as it would now. A null callback means no customisation, in keeping with how a null logger factory is already accepted. Callers such as `new IocResolver(null)` and `new IocResolver(_loggerFactory)` keep binding to the one-argument constructor, which I leave alone. The new parameter type needs `using System;`.

Take a caller who creates `new IocResolver(null)`, then calls `Register` on it to map the message service to a silent version. Today `Resolve` still returns the built-in message service. With `new IocResolver(null, c => c.Register<IMessageService, SilentMessageService>(Lifestyle.Singleton))`, where the silent class is the caller's own, `Resolve` returns that class. With `new IocResolver(null, null)` the result is the built-in service again.

The catch is lifestyle. An override replaces the whole registration, so a caller who leaves out the lifestyle gets SimpleInjector's transient default even where the built-in service is a singleton. In the other direction, a singleton REST client would be shared by managers that today each get a fresh one. I state this in the constructor's documentation instead of trying to police it. Tests should pin down that a replacement wins, that a service unknown to the resolver can be added, that untouched services still resolve to the built-in types, and that a null callback changes nothing. An exception thrown inside the callback simply leaves the constructor, which seems right, as a half-configured resolver is of no use.

@@ -4,7 +4,10 @@
  * and both paths end in the shared Register step. Shared services such as the event aggregator and
  * message service are singletons. Managers, the REST client and the REST request are transient, so
  * each resolve creates fresh ones.
+ * A caller can pass a callback to the constructor to replace or add registrations after the
+ * standard ones are in place.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.IntegrationApi.Interfaces;
 using Garletor.TranslationStudio.Plugins.WorldServerTranslationProvider.RestApi.Contracts;
@@ -29,6 +32,30 @@
         /// class derives from.
         /// </summary>
         private readonly Container _kernel;
+
+        /// <summary>
+        /// Builds the standard registrations and then lets the caller replace or add to them.
+        /// </summary>
+        /// <param name="loggerFactory">The plugin logger factory, or null for the default one.</param>
+        /// <param name="configure">
+        /// Receives the inner container that Resolve reads from. A registration made here replaces
+        /// the standard one for the same service, including its lifestyle, so pass the lifestyle
+        /// explicitly when replacing a singleton. The callback must not resolve anything, because
+        /// that locks the container. Null keeps the standard registrations.
+        /// </param>
+        public IocResolver(IPluginLoggerFactory loggerFactory, Action<Container> configure)
+            : this(loggerFactory)
+        {
+            if (configure is null)
+            {
+                return;
+            }
+
+            // Allowed only from here on, so that a duplicate among the standard registrations
+            // is still rejected.
+            _kernel.Options.AllowOverridingRegistrations = true;
+            configure(_kernel);
+        }
 
         public IocResolver(IPluginLoggerFactory loggerFactory)
         {
